The building action panel works out the gem price for finishing a construction or upgrade once, when the panel opens. If the player leaves it open, the Complete button keeps quoting the old, higher price. When the time runs out, Cancel, Complete and the speed-up button stay up for work that is already over. While the panel shows a building under construction or upgrade, the price should follow the remaining time. When the work ends, the panel should slide out and return with the idle buttons, which should also catch up once the building's record leaves that status. Decorations, idle buildings and the block panel should behave as they do now.

SetButtons takes a snapshot. It checks whether the building's status is construct or upgrade, asks ObjectManager for the building's timer, turns the remaining time into a number of gems, and writes that number on the Complete button. ChangeSelect calls it once, after the panel has moved out of view, and then plays the in-animation. Nothing in that flow looks at the timer again, so the panel is only correct at the moment it opens.

The comment beside the formula gives a useful example: 240 remaining with a per-ruby value of 2 gives 240 / 120 = 2. If the player leaves the panel open until 90 remains, the formula would give 90 / 120 = 0.75, rounded up to 1, yet the button still says 2. The player is quoted twice what the same formula would ask if the panel were opened afresh.

The end of the work is worse. Once the remaining time reaches 0, the formula gives 0 and the present code would treat the building as idle, because isWork only becomes true for a timeGem above 0. But that decision was taken when the panel opened, so the work buttons stay on screen for a job that is already over until the player selects something again.

The repair therefore belongs in this class, which already owns both the price calculation and the choice of buttons. UILobby drives the panel through ShowSelectBtnGroup, ShowSelectBlockBtnGroup, Close and SetMoveAnim, and I want all four to keep their signatures. Asking the caller to re-show the panel every second would be a poor substitute: each call restarts ChangeSelect, so the panel would keep sliding out and in just to change a digit.

I prefer a coroutine to an Update method. The class already runs its timed work in coroutines, and both show methods as well as the active branch of Close call StopAllCoroutines before starting a new one. A watch started as a coroutine is cancelled by those same calls without extra bookkeeping. An Update would need its own flag saying whether a building or a block is on display and whether a transition is running.

To watch the work I need the calculation apart from the button switching. GetWorkGem holds the status check, timer lookup and formula, with the expression itself untouched. It returns 0 when there is no work, no timer, or no time left. Clamping negatives to 0 matters now that the result is compared between checks: without it, a building whose time has passed would produce an ever lower number and look like a price change every so often.

The status test moves into IsWorkTarget, which also rules out decorations. Today the decoration branch of SetButtons comes before any timer logic, so a decoration never gets timer buttons whatever its status says. The watch has to respect that too. Otherwise a decoration with a running timer would have its gem count followed on a panel that never shows one, and the panel could slide out and in for nothing when the time ran out.

WatchWork remembers what is on screen through work_time_gem, which SetButtons fills each time it runs. Every second it computes a fresh count and compares. If both counts are above 0 but differ, only the price is rewritten, through SetCompletePrice. If one is above 0 and the other is not, the set of buttons itself is wrong, and the panel goes through the same sequence as a selection change: out, wait for MoveOutTime, SetButtons, then in. That keeps the existing rule that buttons are swapped while the panel is out of view.

With the same building, the new lines behave like this. At 240 remaining, work_time_gem is 2 and the button says 2. At the first check after the remaining time falls to 120 or below, the fresh count is 1, it differs from 2, and the button changes to 1 without any movement. At the first check with nothing left, the fresh count is 0, the comparison reports a swap, and the panel returns with the idle set. After that work_time_gem is 0, so later checks of the same state do nothing.

There is a gap between the time running out and the record changing. The status is probably updated only after the server or the building's own logic confirms completion, and the level probably moves at the same moment. If the watch stopped at the swap, the Upgrade button could still be judged on the old level. So the loop continues while the status is construct or upgrade, and the check that finds the status gone runs SetButtons one last time. When the idle buttons are already up this happens in place, because a second slide would show the player nothing new.

Interruptions need care. Selecting another building overwrites select_bldg_idx and stops all coroutines in the same call, so a watch for the earlier building never runs against the new index. Selecting a block also stops the coroutines before ChangeBlockSelect starts, which is essential, because a late rebuild would put building buttons over the block panel. Close stops the watch before CloseWait begins, so a finishing job cannot bring a closing panel back.

I start the watch just after SetButtons and before MoveIn. This is safe because its first action for a working building is to wait for WATCH_INTERVAL, so the comparison happens a second later; for any other building it ends at once. One second is fine enough for a price that, in the example, moves once every 120 units, and each check is a few lookups. The button is written only when the number changes.

One thing I still have to check is what happens when a player cancels a construction. If that takes the building out of users_bldgs while the panel is open, the next lookup by select_bldg_idx could fail. UILobby probably closes the panel or changes the selection at that point, which ends the watch. SetButtons already does the same lookup after a wait, so the dependence is not new in kind, but the watch makes the window longer.

A test should use a controllable server time and pin down several things: with 240 remaining and a value of 2 the price is 2, and it becomes 1 after the time drops to 90 with the panel staying in place; at 0 the panel moves out once and returns with the work buttons hidden; a later change of status refreshes the buttons without another slide. It should also confirm that a decoration or an idle building never starts a lasting watch, and that selecting a block or calling Close during the work leaves no later button change behind.

@@ -4,7 +4,9 @@
  * ShowSelectBlockBtnGroup both activate the object and cancel any running transition. Each then
  * starts a coroutine that either plays the NguiAnim out-animation or slides the panel with a
  * TweenPosition toward the in or out target. After that wait it sets the buttons, repositions the
- * grid and plays the in-animation. Close reverses the flow, parking the panel at the out target
+ * grid and plays the in-animation. While the selected building is under construction or upgrade, a
+ * watch keeps the gem price current and brings in the idle buttons when the work ends. Close
+ * stops the watch and reverses the flow, parking the panel at the out target
  * before deactivating it.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
 	private TweenPosition tweenPosition = null;
 	private int select_bldg_idx = 0;
 
+	// Seconds between two checks of the running work.
+	private const float WATCH_INTERVAL = 1f;
+	// Gem price the panel currently shows for the running work; 0 means the idle buttons are shown.
+	private int work_time_gem = 0;
+
 	void Start()
     {
     }
@@ -74,8 +81,8 @@
 		// while active; otherwise the out-animation call and deactivation happen at once.
 		if (gameObject.activeInHierarchy) 
 		{
-			// Cancels a pending ChangeSelect or ChangeBlockSelect so it cannot set buttons and
-			// move the panel in after the close has begun.
+			// Cancels a pending ChangeSelect or ChangeBlockSelect, and a running WatchWork, so
+			// none of them can set buttons and move the panel in after the close has begun.
 			StopAllCoroutines();
 			StartCoroutine (CloseWait());
 		} 
@@ -117,8 +124,9 @@
 	public void ShowSelectBtnGroup(int users_bldg_idx)
 	{
 		SetActive(true);
-        // Kept in a field because SetButtons reads it only after the coroutine's wait; a second
-        // call overwrites it and restarts the coroutine, so the latest selection wins.
+        // Kept in a field because SetButtons reads it only after the coroutine's wait, and
+        // WatchWork reads it again on every check; a second call overwrites it and stops both
+        // coroutines, so the latest selection wins.
         select_bldg_idx = users_bldg_idx;
 
         StopAllCoroutines();
@@ -129,7 +137,8 @@
     /// If the panel is shown, it slides out and waits MoveOutTime. Otherwise a position tween
     /// starts, and the wait of Delay + Time happens only when the start and end points differ. For
     /// example, a panel already at the in target with the detail view on has from equal to to, a
-    /// sqrMagnitude of 0, and gets its buttons at once.
+    /// sqrMagnitude of 0, and gets its buttons at once. Once the buttons are set, WatchWork keeps
+    /// them in step with the building's running work.
     /// </summary>
     IEnumerator ChangeSelect()
     {
@@ -152,10 +161,107 @@
         // The buttons are swapped while the panel is out of view, and only then does MoveIn show
         // them.
         SetButtons();
+        // The watch waits for its interval before the first check, so MoveIn below comes first.
+        StartCoroutine(WatchWork());
         m_anim.MoveIn();        
     }
 
     
+	/// <summary>
+	/// Follows the work of the selected building while the panel is open. A changed price is
+	/// written in place. When the work runs out, the panel slides out, gets its new buttons and
+	/// slides back in. The watch goes on until the building's status leaves construct or upgrade,
+	/// because the record can change later than the timer; the last check then sets the buttons
+	/// once more from the settled record.
+	/// </summary>
+	IEnumerator WatchWork()
+	{
+		bool isWatch = IsWorkTarget();
+
+		while (isWatch)
+		{
+			yield return YieldInsturctionCache.WaitForSeconds(WATCH_INTERVAL);
+
+			isWatch = IsWorkTarget();
+
+			int timeGem = GetWorkGem();
+			// The work buttons and the idle buttons differ, so crossing 0 needs a full swap.
+			bool isSwap = (timeGem > 0) != (work_time_gem > 0);
+
+			if (isSwap && m_anim.isState)
+			{
+				m_anim.MoveOut();
+				yield return YieldInsturctionCache.WaitForSeconds(m_anim.MoveOutTime());
+			}
+
+			if (isSwap || !isWatch)
+			{
+				SetButtons();
+			}
+			else if (timeGem != work_time_gem)
+			{
+				SetCompletePrice(timeGem);
+			}
+
+			if (isSwap)
+			{
+				m_anim.MoveIn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the selected building's record says construct or upgrade. Decorations never show
+	/// timer buttons, so they never count as work.
+	/// </summary>
+	bool IsWorkTarget()
+	{
+		var users_building = GlobalBase<UserDataManager>.Instance.users_bldgs[select_bldg_idx];
+		var tableBuilding = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(users_building.Bldg_IDX);
+
+		if (tableBuilding.category == (int) Global.DEF_BLDG_CATEGORY.DEF_BLDG_CATEGORY_DECO)
+			return false;
+
+		return users_building.Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_CONSTRUCT
+			|| users_building.Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE;
+	}
+
+	/// <summary>
+	/// Gems needed to finish the selected building's work now, or 0 when no work is running.
+	/// </summary>
+	int GetWorkGem()
+	{
+		if (!IsWorkTarget())
+			return 0;
+
+		var users_building = GlobalBase<UserDataManager>.Instance.users_bldgs[select_bldg_idx];
+		BuildingTimer buildingTimer = SingletonBase<ObjectManager>.Instance.GetBuildingTimer(users_building.Users_Bldg_IDX);
+		if (buildingTimer == null)
+			return 0;
+
+		TableDefineConst tabDC = SingletonBase<TableManager>.Instance.Get<TableDefineConst>();
+		// The gem cost is the remaining time divided by DEF_TIME_PER_RUBY * 60, rounded up. For
+		// example, 240 remaining with a per-ruby value of 2 gives 240 / 120 = 2.
+		int timeGem = (int)Math.Ceiling(
+			(buildingTimer.status_end_time - GlobalBase<TimeManager>.Instance.ServerTime)
+			/ (tabDC.GetValue ("DEF_TIME_PER_RUBY") * 60));
+
+		// Once the end time has passed the building is treated as idle even if its status still
+		// says construct or upgrade; a negative result would look like a new price to WatchWork.
+		return Math.Max(timeGem, 0);
+	}
+
+	/// <summary>
+	/// Writes the price on the Complete button and remembers it as the one on screen.
+	/// </summary>
+	void SetCompletePrice(int timeGem)
+	{
+		work_time_gem = timeGem;
+
+		UICard.UIItemInfo completeInfo = UITool.FindComponent<UICard.UIItemInfo> (selectBtnComplete, "Price");
+		completeInfo.SetData_Price (Global.EDEF_ITEM_TYPE.RUBY, timeGem, true);
+	}
+
 	void SetButtons()
 	{
         // The level table is fetched by Bldg_IDX and later indexed by the building's current level
@@ -163,6 +269,9 @@
         var users_building = GlobalBase<UserDataManager>.Instance.users_bldgs[select_bldg_idx];
 		var tableBuilding = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(users_building.Bldg_IDX);
 		var tableBuildingLevel = SingletonBase<TableManager>.Instance.Get<TableBuildingLevel>().GetData(users_building.Bldg_IDX);
+
+		// Stays 0 for decorations and idle buildings.
+		work_time_gem = GetWorkGem();
 
 		selectBtnInfo.gameObject.SetActive(true);
 		selectBtnBlockRemove.gameObject.SetActive(false);
@@ -179,32 +288,11 @@
 		}
 		else
 		{
-			// Check Construct or Upgrade
-			bool isWork = false;
-			if (users_building.Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_CONSTRUCT 
-				|| users_building.Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE) 
-			{
-				// Check Time
-				BuildingTimer buildingTimer = SingletonBase<ObjectManager>.Instance.GetBuildingTimer(users_building.Users_Bldg_IDX);
-				if (buildingTimer != null) 
-				{
-					TableDefineConst tabDC = SingletonBase<TableManager>.Instance.Get<TableDefineConst>();
-					// The gem cost is the remaining time divided by DEF_TIME_PER_RUBY * 60,
-					// rounded up. For example, 240 remaining with a per-ruby value of 2 gives 240
-					// / 120 = 2. Once the end time has passed the result is 0 or less, so the
-					// building is treated as idle even if its status still says construct or
-					// upgrade.
-					int timeGem = (int)Math.Ceiling(
-						                  (buildingTimer.status_end_time - GlobalBase<TimeManager>.Instance.ServerTime) 
-						                  / (tabDC.GetValue ("DEF_TIME_PER_RUBY") * 60));
-					if (timeGem > 0) 
-					{
-						isWork = true;
-
-						UICard.UIItemInfo completeInfo = UITool.FindComponent<UICard.UIItemInfo> (selectBtnComplete, "Price");
-						completeInfo.SetData_Price (Global.EDEF_ITEM_TYPE.RUBY, timeGem, true);
-					}
-				}
+			// Construct or Upgrade with time left
+			bool isWork = work_time_gem > 0;
+			if (isWork)
+			{
+				SetCompletePrice(work_time_gem);
 			}
 			
 			bool canUpgrade = true;
@@ -278,6 +366,8 @@
 	{
 		SetActive(true);
 
+        // Also ends a running WatchWork, which would otherwise put building buttons back over the
+        // block button.
         StopAllCoroutines();
         StartCoroutine(ChangeBlockSelect(blockIdx));
 	}
